Opening a page pulls in the P_ assemblies it references, then the ones those reference, and so on. If two of those assemblies refer to each other, the walk never ends and the browser dies with a stack overflow that no catch block can stop. Further down the tree, one reference that cannot be loaded also makes its remaining siblings get skipped without a word. Each referenced assembly should be handled at most once per page opened, circular references should be harmless, and one bad reference should not cost the others. Integrate pages need the same.

The recursion in AsmDownloadRefers has nothing to stop it except running out of references. It takes only asmName, and for every entry in anames whose name starts with P_ it calls itself again. Nothing records which names are already being worked on further up the stack. That is fine for a tree, but assembly references form a graph, and a graph can contain a loop.

A loop is not far-fetched for page assemblies. Two pages that open each other can each be built against an earlier build of the other, and the metadata then names both directions. Take a page P_SA_ORDER that references P_SA_ITEM, where P_SA_ITEM references P_SA_ORDER. Today the walk in GetType calls AsmDownloadRefers("P_SA_ITEM"), which calls AsmDownloadRefers("P_SA_ORDER"), which calls AsmDownloadRefers("P_SA_ITEM") again, and so on with no end.

The catch blocks around these calls look as if they contain the damage, but they do not. A stack overflow in .NET terminates the process and is not delivered to a catch clause. So a problem that the surrounding code means to ignore as a failed optional fetch ends up closing the whole browser.

The loaded check in the two callers does not help either. It runs only over the direct references of the page, and its own comment says that assemblies is the snapshot taken before the page was loaded, so the page itself is not in it. Once control is inside AsmDownloadRefers, the recursive call is made without looking at any list of loaded assemblies at all.

There is a second weakness in the same loop. The callers wrap each direct reference in its own try, so one failure there does not affect the next reference. The recursive loop has no such guard, and the summary above the method says that a LoadFrom failure propagates to the caller. A failure two levels down therefore leaves the loop early and takes the rest of that level with it.

As an example, suppose the page references P_PU_LIST, and P_PU_LIST references P_MA_CODE and then P_MA_UNIT, with P_MA_CODE impossible to load. Today the exception leaves the loop at i equal to 0, passes up through the P_PU_LIST call and is swallowed by the catch in the page's walk. P_MA_UNIT is never attempted, although nothing is wrong with it.

I fix the loop by giving the walk a memory. AsmDownloadRefers takes a Hashtable called visited, returns at once when the name is already in it, and otherwise adds the name before doing any work. Adding it first matters: if the name went in only after the references were followed, a circular reference would come back before the entry existed and the recursion would continue as it does now.

The set begins with the name of the page itself, read through GetName().Name, which is the same kind of simple name that the reference list holds. In the P_SA_ORDER example, visited starts with P_SA_ORDER, P_SA_ITEM is added on the first call, and the call for P_SA_ORDER returns immediately. That makes two calls in all, and the walk is over.

The same set also settles shared references. If two of the page's references both point at P_MA_CODE, the present code processes it once for each route, along with everything below it, so the work grows with the number of paths rather than the number of assemblies. With one set per walk the second route finds the name and stops. I use StringComparer.OrdinalIgnoreCase because the loaded check here already ignores case by lowering both sides.

Recording names makes the second weakness more pressing, so I fix both together. If an assembly is marked as visited and its loop is then abandoned halfway, no other route picks up the siblings that were missed. I put a try around each recursive call, matching what the callers do at the top level. In the P_PU_LIST example the failure of P_MA_CODE is now ignored in place, the loop moves on to i equal to 1, and P_MA_UNIT is fetched. The price is that a name that fails is not tried again within the same walk, which seems right, since the next page opened starts with an empty memory.

GetType and SemuGetType carry the same walk over direct references, one with comments and one without. Both need the new set with the same starting entry, and writing that twice invites them to drift apart. I move the walk into DownloadPageRefers and have both call it from inside the existing CanRealDown condition. The surrounding try stays, so an error while reading the reference list is still ignored there.

I considered a plain depth limit, and also asking the domain whether an assembly is already loaded. A limit would be an arbitrary number that still repeats work up to that depth. Skipping everything already loaded would stop a loop, but it would also leave out the references of a loaded assembly met deeper in the tree, which the walk follows today. So I keep the loaded check exactly where it is now, on the page's direct references only, against the same earlier snapshot.

That check becomes a lookup instead of an inner loop. DownloadPageRefers puts every ManifestModule.Name into a second Hashtable that ignores case and looks for the reference name followed by ".dll", which is the comparison made today. I fill it through the indexer rather than Add, because two loaded assemblies can report the same module name and Add throws on a repeated key.

A test should pin down three shapes using small P_ assemblies placed in a local folder. Two that reference each other must let the page type come back instead of ending the process. A reference shared by two others must be visited once. An unloadable reference below the first level must not prevent its sibling from being loaded. Running the first and last through SemuGetType as well would confirm that both entry points share the behaviour. Both methods keep their signatures, so their callers probably need no attention.

@@ -5,7 +5,8 @@
  * on it, so the server path, local path and namespace line up. GetType first checks the assemblies
  * already loaded, then downloads when CanRealDown allows. It loads a copy from the application
  * folder if one exists, else the page file, and then fetches referenced P_ assemblies through
- * AsmDownloadRefers. Failures are rethrown wrapped in an exception with a fixed localized message.
+ * DownloadPageRefers, each name at most once per walk. Failures are rethrown wrapped in an
+ * exception with a fixed localized message.
  */
 using System;
 using System.IO;
@@ -212,39 +213,9 @@
                     {
                         if (CanRealDown)
                         {
-                            AssemblyName[] anames = asmResult.GetReferencedAssemblies();
-
-                            for (int i = 0; i < anames.Length; i++)
-                            {
-                                if (anames[i].Name.StartsWith("P_"))
-                                {
-                                    // Becomes true when the reference is found among the loaded
-                                    // assemblies, in which case it is not downloaded.
-                                    bool flagIsNotExist = false;
-
-                                    // assemblies is the snapshot taken before this page was
-                                    // loaded, so it does not include asmResult or anything loaded
-                                    // since.
-                                    foreach (Assembly asm in assemblies)
-                                    {
-                                        if (asm.ManifestModule.Name.ToLower() == anames[i].Name.ToLower() + ".dll")
-                                        {
-                                            flagIsNotExist = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!flagIsNotExist)
-                                    {
-                                        try
-                                        {
-                                            AsmDownloadRefers(anames[i].Name);
-                                        }
-                                        catch
-                                        { }
-                                    }
-                                }
-                            }
+                            // assemblies is the snapshot taken before this page was loaded, so it
+                            // does not include asmResult or anything loaded since.
+                            DownloadPageRefers(asmResult, assemblies);
                         }
                     }
                     catch
@@ -376,34 +347,7 @@
                     {
                         if (CanRealDown)
                         {
-                            AssemblyName[] anames = asmResult.GetReferencedAssemblies();
-
-                            for (int i = 0; i < anames.Length; i++)
-                            {
-                                if (anames[i].Name.StartsWith("P_"))
-                                {
-                                    bool flagIsNotExist = false;
-
-                                    foreach (Assembly asm in assemblies)
-                                    {
-                                        if (asm.ManifestModule.Name.ToLower() == anames[i].Name.ToLower() + ".dll")
-                                        {
-                                            flagIsNotExist = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!flagIsNotExist)
-                                    {
-                                        try
-                                        {
-                                            AsmDownloadRefers(anames[i].Name);
-                                        }
-                                        catch
-                                        { }
-                                    }
-                                }
-                            }
+                            DownloadPageRefers(asmResult, assemblies);
                         }
                     }
                     catch
@@ -506,6 +450,39 @@
 		}
 
 		/// <summary>
+		/// Fetches the P_ references of a page that has just been loaded, and theirs in turn. Direct
+		/// references found in loadedAssemblies are left alone. One set of visited names, starting
+		/// with the page itself, is shared by the whole walk, so circular references end. A
+		/// reference that fails is ignored and the others are still fetched.
+		/// </summary>
+		private static void DownloadPageRefers(Assembly pageAsm, Assembly[] loadedAssemblies)
+		{
+			Hashtable visited	= new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Hashtable loaded	= new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			visited.Add(pageAsm.GetName().Name, null);
+
+			// Two loaded assemblies can share a module name, so the indexer is used, not Add.
+			foreach ( Assembly asm in loadedAssemblies )
+				loaded[asm.ManifestModule.Name] = null;
+
+			AssemblyName[] anames = pageAsm.GetReferencedAssemblies();
+
+			for ( int i = 0 ; i < anames.Length; i++ )
+			{
+				if ( !anames[i].Name.StartsWith("P_") || loaded.ContainsKey(anames[i].Name + ".dll") )
+					continue;
+
+				try
+				{
+					AsmDownloadRefers(anames[i].Name, visited);
+				}
+				catch
+				{ }
+			}
+		}
+
+		/// <summary>
 		/// Creates the target folder if it is missing. It skips the download when an assembly with
 		/// the same file name is already loaded, comparing lower-cased names. Otherwise it
 		/// overwrites the local file through WebDownloader.
@@ -537,12 +514,20 @@
 		}
 
 		/// <summary>
-		/// Downloads and loads one P_ assembly, then recurses into each of its P_ references.
-		/// Download failures are ignored, but a LoadFrom failure propagates to the caller. An
+		/// Downloads and loads one P_ assembly, then recurses into each of its P_ references. A name
+		/// already in visited is skipped. Download failures are ignored, but a LoadFrom failure of
+		/// asmName itself propagates to the caller; failures of its references are ignored. An
 		/// application-folder copy is preferred, as in GetType.
 		/// </summary>
-		private static void AsmDownloadRefers(string asmName)
-		{
+		private static void AsmDownloadRefers(string asmName, Hashtable visited)
+		{
+			// The name is recorded before its references are followed, so a circular reference
+			// returns here instead of recursing again.
+			if ( visited.ContainsKey(asmName) )
+				return;
+
+			visited.Add(asmName, null);
+
 			string serverPage  = GetServerPagePath(asmName);
 			string localPage   = GetLocalPagePath(asmName);
 
@@ -568,7 +553,15 @@
 			for( int i = 0 ; i < anames.Length; i++ ) 
 			{
 				if ( anames[i].Name.StartsWith("P_") ) 
-					AsmDownloadRefers(anames[i].Name);
+				{
+					// One reference that cannot be loaded must not stop the ones after it.
+					try
+					{
+						AsmDownloadRefers(anames[i].Name, visited);
+					}
+					catch
+					{ }
+				}
 			}
 		}
 
